Code that cares about one job can only listen to JobAlarmMonitor for every job. It receives the whole list of fired job ids and has to search that list for its own id. Let callers listen for the alarm of one given job id and be told only when that job fires, and let them stop listening in the same way. This must also work when nobody listens for the whole list. Listeners for the whole list keep receiving it as they do now, ahead of the single-job ones. Alarms collected before a listener registers need not be replayed to it.

The monitor has one kind of subscription. `FiredAlarmDelegate` takes a `List<string>` of job ids, and the single event `alarmListeners` holds every subscriber. When the fired list is not empty, `alarmListeners(firedJobAlarms)` hands the complete list to each of them. Nothing in that path lets a subscriber say which job it is interested in.

That suits code which reacts to job alarms in general, but it is awkward for code tied to one job. Such a caller has to search the list on every call, and each caller of that kind repeats the same search. The monitor already has the ids in hand when it notifies, so it is the natural place to do the matching.

I want a second kind of subscription, keyed by job id. A dictionary from job id to a new `JobAlarmDelegate` fits this well, because delegates combine and several listeners for the same job can share one entry. The new delegate takes a single `string jobId` instead of a list, since a listener for one job has no use for the others. Passing the id still helps, because one method can then be registered for several jobs and tell them apart.

An alternative is to wrap the caller's delegate in a closure that filters the list and add that closure to `alarmListeners`. Removal makes this unattractive: the caller would pass its own delegate, which is not the one stored in the event, so I would need a lookup from one to the other anyway. Keeping the single-job delegates in their own dictionary makes removal direct. I offer both operations as overloads of `AddAlarmListener` and `RemoveAlarmListener`. The two-argument forms cannot be confused with the existing one-argument calls, so those keep compiling and resolving as before.

The early return in `PollForFiredJobAlarms` has to change as well. At present it leaves whenever `alarmListeners == null`, so a program with only single-job listeners would never get as far as collecting alarms. The new condition returns only if `alarmListeners` is null and `jobAlarmListeners.Count` is 0. For that count to be reliable, removing the last delegate for a job must also remove its dictionary entry. `RemoveAlarmListener` therefore checks whether the remaining delegate is null, and either drops the key or stores what is left. Because the method can now get past the early return with `alarmListeners` still null, the call to it needs its own null check.

Take a fired list of "farm" and "mine", with one listener interested only in "mine". Today that listener is registered for everything, receives both ids and has to find "mine" itself. With the new subscription, the loop finds no entry for "farm" and calls the delegate once with "mine". If the fired list holds only "farm", the present code still calls the listener with a list of one id that it must reject, whereas the new code does not call it at all.

Polling for the sake of one job has a side effect. `GetFiredJobAlarms` is documented as returning the jobs that are ready since the last collection, so an alarm collected while only a "mine" listener exists is probably not returned again to a listener that registers later. The same already applies today as soon as any first listener is registered, including one that only wants a single job. I therefore accept it and do not hold ids back for replay. A held id could also be stale by the time someone received it. The comment on the new overload says that earlier alarms are not replayed.

Listeners may register or unregister from inside their own callback. The loop runs over the fired ids and looks up each one when its turn comes, so a change to the dictionary during a callback does not break any enumeration. I walk the list by index rather than with `foreach`, because whole-list listeners hold a reference to the same list and a callback could alter it. Whole-list listeners are called first, so what they receive and when they receive it does not depend on the new subscriptions.

`OnDestroy` drops all listeners by setting `alarmListeners` to null, and the dictionary has to be cleared there for the same reason. `JobReadyNotificationTask` attaches the monitor with `Helper.GetOrAddComponent<JobAlarmMonitor>(mgr)`, so the component is created from code. The dictionary is therefore built in its field initialiser and needs no setup from whoever adds the component. A null delegate or an empty job id makes the new overloads return without doing anything, which spares the dictionary a null key.

A test should pin down that a listener for "mine" is called once with "mine" when "farm" and "mine" fire, and not at all when only "farm" fires. It should also check that two listeners on the same id are both called, and that removing one leaves the other in place. With no whole-list listener, a single-job listener must still be served, and once the last one is removed polling must return early again. Finally, a whole-list listener registered beside a single-job one should still receive both ids in one call, before the single-job listener runs.

@@ -10,8 +10,14 @@
     // Delegate for sending over the list of fired jos
     public delegate void FiredAlarmDelegate(List<string> jobIds);
 
+    // Delegate for telling that one particular job has fired
+    public delegate void JobAlarmDelegate(string jobId);
+
     // Alarm listeners
     private event FiredAlarmDelegate alarmListeners = null;
+
+    // Listeners for a single job, by job id. A job without listeners has no entry
+    private Dictionary<string, JobAlarmDelegate> jobAlarmListeners = new Dictionary<string, JobAlarmDelegate>();
 
     // Cached list of for frame grabbing
     private List<string> firedJobAlarms = null;
@@ -30,6 +36,7 @@
     public override void OnDestroy()
     {
         // Dereference all listeners
+        jobAlarmListeners.Clear();
         alarmListeners = null;
 
         // Parent clean up
@@ -51,6 +58,23 @@
     }
 
     /// <summary>
+    /// Add a delegate that is only called when the given job fires.
+    /// Alarms collected before the delegate was added are not replayed
+    /// </summary>
+    public static void AddAlarmListener(string jobId, JobAlarmDelegate del)
+    {
+        if (string.IsNullOrEmpty(jobId) || del == null)
+            return;
+
+        if (MonoSingleton<JobAlarmMonitor>.ValidInstance(true))
+        {
+            JobAlarmDelegate current;
+            Instance.jobAlarmListeners.TryGetValue(jobId, out current);
+            Instance.jobAlarmListeners[jobId] = current + del;
+        }
+    }
+
+    /// <summary>
     /// Remove a delegate listening to job alarms fired events
     /// </summary>
     public static void RemoveAlarmListener(FiredAlarmDelegate del)
@@ -64,6 +88,30 @@
         }
     }
     /// <summary>
+    /// Remove a delegate listening for the given job
+    /// </summary>
+    public static void RemoveAlarmListener(string jobId, JobAlarmDelegate del)
+    {
+        if (string.IsNullOrEmpty(jobId) || del == null)
+            return;
+
+        if (MonoSingleton<JobAlarmMonitor>.ValidInstance(true))
+        {
+            JobAlarmDelegate current;
+            if (!Instance.jobAlarmListeners.TryGetValue(jobId, out current))
+                return;
+
+            current -= del;
+
+            // Drop the entry with its last listener, so that polling can stop
+            if (current == null)
+                Instance.jobAlarmListeners.Remove(jobId);
+            else
+                Instance.jobAlarmListeners[jobId] = current;
+        }
+    }
+
+    /// <summary>
     /// Returns the list of jobs that are ready since the last time we collected job data
     /// </summary>
     public static List<string> GetFiredJobAlarms()
@@ -76,7 +124,7 @@
     /// </summary>
     private void PollForFiredJobAlarms()
     {
-        if (alarmListeners == null)
+        if (alarmListeners == null && jobAlarmListeners.Count == 0)
             return;
 
         if (!MonoSingletonAuto<ProfileManager>.ValidInstance())
@@ -90,7 +138,16 @@
 
         if (firedJobAlarms.Count > 0)
         {
-            alarmListeners(firedJobAlarms);
+            if (alarmListeners != null)
+                alarmListeners(firedJobAlarms);
+
+            // Walk by index, a listener may change the list or the registrations
+            for (int i = 0; i < firedJobAlarms.Count; i++)
+            {
+                JobAlarmDelegate jobListeners;
+                if (jobAlarmListeners.TryGetValue(firedJobAlarms[i], out jobListeners))
+                    jobListeners(firedJobAlarms[i]);
+            }
         }
     }
 }
